When a user picks the detail choice in the settings bar and the grid has only one detail object to offer, nothing happens to the grid until they also click that single entry in the list. The second click carries no decision. Please add an opt-in boolean property, `AutoSelectSingleDetail`, that can be set when the bar is created. With it on, a lone detail object should be applied as soon as the list has loaded, unless the user has moved to another choice meanwhile. Lists with several entries, and bars that leave the property off, must behave as today.

Getting into master-detail mode takes two selections today. The first loads the detail list and attaches OnDetailSelectionChangedAsync to lbDetailObjects; the second, a click on an entry, is what actually changes the grid. The loading branch ends once the subscription is in place, so nothing in it acts on what the list turned out to hold. With several detail objects that is right, because only the user can say which one is meant. With exactly one, the second click is pure ceremony, and until it comes the settings list says one thing while the grid shows another.

I want this as an option rather than a new default. The bar is created elsewhere in the program with an object initializer that sets only DataGrid, and that code should keep getting the two-step behaviour. A plain public bool fits such an initializer and starts out false. A dependency property would add binding support, but nothing here calls for binding, so it would only be extra machinery.

The obvious way to apply the lone entry is to set SelectedIndex to 0 after the handler is attached and let the normal event do the work. That keeps one path for a click and for the automatic choice. It has a hole, though: if the list already has index 0 selected when the load finishes, assigning 0 again raises no SelectionChanged and the grid stays as it was. That could happen if loading keeps an earlier selection, which I would still want to check. So I move the handler's body into a method returning Task, ApplySelectedDetailAsync, leave the handler as a thin wrapper around it, and call the method directly when the entry is already selected. Toggling the index to -1 and back would also work, but it makes the list announce a deselection nobody made.

Loading is asynchronous, so the user can choose flat or tree mode while it runs. Applying the detail object afterwards would override that newer choice. The index read at the start of the settings handler cannot reveal this, so I read SelectedIndex from the sender again after the load and go on only if it still equals loadState. The subscription itself stays unconditional, as it is now.

The comment in the existing handler body says that an item which is not a detail object clears the grid's detail object without changing the hierarchy. That may be a fair response to a deliberate click, but it would be a poor side effect of an automatic one. The new helper therefore checks the type of the single item first and leaves the list alone if it is not a cChildDatabaseObject. An empty list fails the count check before any item is read.

Take a list that loads with one detail object and SelectedIndex at -1. At present the index stays -1 and the grid waits for a click. With the property on, the index becomes 0, the handler runs and the grid goes to master-detail mode. With two detail objects the count is 2, the helper returns at once and the index remains -1, property on or off. If the single entry is already at index 0, the present lines do nothing further, while the new ones apply it directly.

Tests should pin those three cases, plus the property left at false, an empty list, a single item of another type, and a switch to flat mode before the load completes, where the grid must not end up in master-detail mode. One more is worth having: picking the loading choice twice with a single entry. If loading reselects the entry by itself while the handler is still attached, the same object could be applied twice in a row; that is probably harmless, but it should be confirmed against the grid. The header comment also needs a sentence, since a click is no longer the only way a detail object gets chosen.

@@ -2,9 +2,11 @@
  * Switches the grid's hierarchy mode from two list selections, with VelrinexGrid and
  * lbDetailObjects as shared state. The settings list index is compared with pendingCount,
  * initState and loadState to pick flat, tree or detail loading. Choosing a detail object then puts
- * the grid in master-detail mode.
+ * the grid in master-detail mode. With AutoSelectSingleDetail set, that choice is made without a
+ * click when the loaded list holds a single detail object.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -24,8 +26,33 @@
     /// </summary>
     public partial class SettingsBar
     {
+        #region Properties
+        /// <summary>
+        /// When true, a detail list that loads with exactly one detail object has it applied at once.
+        /// The default is false: the user picks the detail object.
+        /// </summary>
+        public bool AutoSelectSingleDetail { get; set; }
+        #endregion
+
         #region Methods & Functions
         private async void OnDetailSelectionChangedAsync(object sender, SelectionChangedEventArgs e) {
+            await ApplySelectedDetailAsync();
+        }
+
+        private async Task SelectSingleDetailAsync() {
+            if (lbDetailObjects.Items.Count != 1) return;
+            // An item that is not a detail object is left for the user to click.
+            if (!(lbDetailObjects.Items[0] is Database.cChildDatabaseObject)) return;
+            if (lbDetailObjects.SelectedIndex == 0) {
+                // Selecting it again would raise no SelectionChanged, so it is applied directly.
+                await ApplySelectedDetailAsync();
+            }
+            else {
+                lbDetailObjects.SelectedIndex = 0;
+            }
+        }
+
+        private async Task ApplySelectedDetailAsync() {
             // A negative index means nothing is selected, so the grid is left unchanged.
             if (lbDetailObjects.SelectedIndex < 0) return;
             // The reset runs before the cast check, so an item that is not a detail object clears
@@ -54,6 +81,11 @@
                 // again, so one selection does not fire the handler several times.
                 lbDetailObjects.SelectionChanged -= OnDetailSelectionChangedAsync;
                 lbDetailObjects.SelectionChanged += OnDetailSelectionChangedAsync;
+                // The user may have made another choice while the list was loading, so the index is
+                // read again before anything is selected on their behalf.
+                if (AutoSelectSingleDetail && (sender as ListBox).SelectedIndex == loadState) {
+                    await SelectSingleDetailAsync();
+                }
             }
         }
         #endregion
